Border panning moves the chart by the same 30 pixels at every step, however long the button is held. That suits small corrections, but reaching a distant part of the chart takes a long, dull press. Holding the press should make the pan pick up speed after a short steady stretch, up to a sensible limit that also respects small views. Short presses must feel as they do now, and turning to another direction should begin gently again. The host needs a way to choose the top speed, or to keep today's steady pace.

The whole distance of a border pan comes from one expression in Step: the direction on each axis times PanStep, which is a constant 30. Nothing in that method knows how long the press has lasted, so the first step and the hundredth are the same size. A press that makes 20 steps to the east moves the chart 600 pixels, and the only way to go further is to keep holding.

Simply raising PanStep would be the cheapest answer, but it spoils the other use of the band. PanMouseDown makes one step at once, so a single click is a nudge of 30 pixels, and that is a good size for bringing something just off the edge into view. PanStep is also a public constant that other code may read. I therefore keep its value and let it mean the step at the start of a press.

Another way would be to fire the timer faster as the press goes on. That makes the chart redraw more often, and drawing a chart is probably the costly part here. Bigger steps at the same rhythm cover more ground for the same number of redraws, so I let the step size grow and leave the timer alone.

A third idea is to tie speed to how deep the pointer sits in the band. BorderWidth is only 16 pixels, so that would ask for a very fine hand and would change what an ordinary click does. Time held is easier to control, and it leaves short presses exactly as they are. I measure it by counting the steps already made in the press, which needs no clock.

The ramp is simple. The first ten steps stay at 30 pixels. The eleventh is 40, and each one after that is 10 larger, until the nineteenth reaches 120, where it stays by default. For a press held to the east over a large view, 20 steps give 600 pixels today. With the ramp they give 300 for the steady stretch, 720 for the nine growing steps and 120 for the last, which is 1140 in all. A press of five steps gives 150 pixels both before and after.

A limit of 120 pixels can still be too much in a small view, because the user loses track of where the chart went between two steps. So a step also stays within a quarter of the shorter side of the view. In a view of 800 by 200 the limit is 50, reached at the twelfth step. In a view only 100 pixels high a quarter is 25, which is less than the plain step. There the pace must not drop below today's, so the result is never less than PanStep and such a view simply keeps moving by 30.

I use the shorter side for both axes on purpose. Limiting each axis by its own length looks more exact, but in a corner of a wide view it would let the horizontal part grow past the vertical one, and the chart would drift away from the diagonal the user asked for. One common size multiplied by both parts of the direction keeps a corner pan straight.

The pointer can slide along the band while the button is down, for example from the top edge into a corner, and PanMouseMove takes over the new direction at once. If the count carried on, the chart would set off at full speed in a direction the user has only just chosen. I compare the new direction with the old one and start the count again when they differ. A small tremble of the hand within the same part of the band yields the same direction, so it does not lose the speed gained. Moving off the band still ends the pan as it does now.

The count also has to begin at zero with every press. PanMouseDown is the right place, just before its immediate step, since a second click on the same spot need not be preceded by any change of direction. Without that, the click after a long pan would jump by up to 120 pixels instead of 30.

For the host I add one property, MaxPanStep, with 120 as its default. Setting it to PanStep makes every step 30 and so gives back the steady pace, which saves a separate on/off switch that could contradict the limit. A value below PanStep has no sensible meaning, because the opening step could not obey it, so the setter refuses it with an ArgumentOutOfRangeException. The value is read at each step after the steady stretch, so a change during a pan takes effect with the next such step.

The program keeps one of these controllers for its primary view and one for its secondary, and passes the mouse events on to them. Those calls keep their form, and the constructor is untouched, so both views gain the faster pan without any work on that side. What its users will notice is only that a long press travels further. The class summary says that the chart pans step by step until the release, and it should now mention the growth as well. The comment on PanStep needs the same care, since it would otherwise claim that every step is that long.

A test should record the offsets handed to Pan. It should pin ten steps of 30, then 40, and a steady 120 from the nineteenth on in a large view; a cap of 50 in a view of 800 by 200; and 30 throughout when the limit equals PanStep. It should also check that equal amounts reach both axes in a corner, that a changed direction or a fresh press begins at 30 again, and that a limit of 29 is refused.

@@ -8,19 +8,31 @@
 	/// <summary>
 	/// Border panning of a chart view: over the band along the view's edges the cursor shows the
 	/// direction; a left press there pans the chart that way, step by step, until the release.
+	/// While the press is held on, the steps grow up to MaxPanStep, so that distant places are
+	/// reached quickly; a short press moves by plain steps only.
 	/// </summary>
 	public class BorderPanController
 	{
 		#region Fields
 		/// <summary>Width of the border band in pixels.</summary>
 		public const int BorderWidth = 16;
-		/// <summary>Pixels the chart moves per step.</summary>
+		/// <summary>Pixels the chart moves per step at the start of a press.</summary>
 		public const int PanStep = 30;
+
+		/// <summary>Plain steps made in one direction before the steps begin to grow.</summary>
+		private const int SteadySteps = 10;
+		/// <summary>Pixels by which each growing step exceeds the one before.</summary>
+		private const int StepGrowth = 10;
+		/// <summary>A grown step covers at most this fraction (1/n) of the view's shorter side.</summary>
+		private const int ViewFraction = 4;
 
 		private MapView mView;
 		private Timer mTimer;
 		private Point mDirection = Point.Empty;
 		private bool mPanning;
+		private int mMaxPanStep = 120;
+		/// <summary>Steps made since the press or the last change of direction.</summary>
+		private int mHeldSteps;
 		#endregion
 
 		public BorderPanController(MapView view)
@@ -36,6 +48,21 @@
 		public bool Panning
 		{
 			get { return mPanning; }
+		}
+
+		/// <summary>
+		/// The most pixels the chart moves per step once a held press has sped up. PanStep keeps
+		/// the pace steady; less than that is not allowed.
+		/// </summary>
+		public int MaxPanStep
+		{
+			get { return mMaxPanStep; }
+			set
+			{
+				if (value < PanStep)
+					throw new ArgumentOutOfRangeException("value");
+				mMaxPanStep = value;
+			}
 		}
 
 		/// <summary>Whether the pointer is over the border band (the cursor shows the direction).</summary>
@@ -69,9 +96,16 @@
 			return new Point(x, y);
 		}
 
+		/// <summary>
+		/// Follows the pointer: another direction starts again with plain steps, leaving the band
+		/// stops the panning.
+		/// </summary>
 		public void PanMouseMove(object sender, MouseEventArgs e)
 		{
-			mDirection = GetDirection(e.Location);
+			Point direction = GetDirection(e.Location);
+			if (direction != mDirection)
+				mHeldSteps = 0;
+			mDirection = direction;
 			if (mPanning && mDirection == Point.Empty)
 				Stop();
 		}
@@ -83,6 +117,7 @@
 			if (e.Button != MouseButtons.Left || mDirection == Point.Empty)
 				return;
 			mPanning = true;
+			mHeldSteps = 0;
 			Step();
 			mTimer.Start();
 		}
@@ -99,9 +134,26 @@
 			mPanning = false;
 		}
 
+		/// <summary>
+		/// Pixels of the next step: PanStep at first, then growing up to MaxPanStep or the allowed
+		/// fraction of the view, whichever is less, but never below PanStep.
+		/// </summary>
+		private int GetStepSize()
+		{
+			int growing = mHeldSteps - SteadySteps + 1;
+			if (growing <= 0)
+				return PanStep;
+			// One size for both axes, so that a pan from a corner stays diagonal.
+			Size size = mView.ClientSize;
+			int limit = Math.Min(mMaxPanStep, Math.Min(size.Width, size.Height) / ViewFraction);
+			return Math.Max(PanStep, Math.Min(PanStep + growing * StepGrowth, limit));
+		}
+
 		private void Step()
 		{
-			mView.Pan(mDirection.X * PanStep, mDirection.Y * PanStep);
+			int step = GetStepSize();
+			mHeldSteps++;
+			mView.Pan(mDirection.X * step, mDirection.Y * step);
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
